Adding a document to the active project or excluding one from it works only if the document list was scanned first in the same designer session. Until then, both operations fail with a bare null reference instead of finding Visual Studio themselves. The same is true when the automation object gives no usable list of active projects. All three project-level document operations should find Visual Studio and the first active project in the same way. They should report a missing Visual Studio with the usual error and treat "no usable project" as "nothing to do".

Three public methods work on the first active solution project: ScanDocuments, AddDocument and ExcludeDocument. Each repeats the same late-bound read of ActiveSolutionProjects on DTEObj. Only ScanDocuments calls GetDTE first and throws the ApplicationException "Error: The active process of Visual Studio is not found." when DTEObj stays null. AddDocument and ExcludeDocument use DTEObj directly. Their own summary even says DTEObj must already be set, for example by an earlier ScanDocuments. That is an ordering dependency nobody enforces. The document name editor calls ScanDocuments and then hands the designer to a dialog, so the usual path works. Any other route, such as excluding a document before the list was filled, hits a NullReferenceException at DTEObj.GetType().

The projects array is also fragile. The property value is cast with "as Array" and then read through prjObjs.Length with no check. If the automation object returns something that is not an array, all three methods throw a null reference instead of treating it as "no active project". The first element is cast with "as EnvDTE.Project" and dereferenced right away. A non-project element produces another null reference: at project.ProjectItems in ScanDocuments, and at prjObj.ProjectItems in the other two.

I want one private routine for the shared step, and the three methods call it. It calls GetDTE, throws the existing ApplicationException with the unchanged message when DTEObj is null, and reads ActiveSolutionProjects by reflection as today. It returns the first element as an EnvDTE.Project, or null when the array is missing, empty, or holds no project. Callers then test one value. ScanDocuments returns and leaves the list as it was. AddDocument returns String.Empty. ExcludeDocument returns without doing anything. These are exactly the "no active project" results each method already documents.

The smaller alternative is to add GetDTE and the null check to AddDocument and ExcludeDocument, and a null test on the array in all three. That repeats the same eight lines three times, and the copies would drift. The bug exists because one copy already has the GetDTE step and the other two do not. One helper makes the three methods agree by construction.

There are two side effects. AddDocument and ExcludeDocument now call GetDTE every time, which ScanDocuments already does on each call, so the cost matches what the editor already pays. In ScanDocuments, the project is now fetched before BeginUpdate, so the try/finally only wraps the item walk. A non-project first element no longer reaches BeginUpdate at all. The EndUpdate pairing is unchanged. The summary of AddDocument claims it does not call GetDTE, which becomes false, so it needs rewording. The ExcludeDocument summary should mention that Visual Studio is located first. The ScanDocuments summary still holds, because GetDTE is still called first and a null DTEObj still raises the error.

Two examples. First, AddDocument("C:\\Docs\\Book1.doc") is called in a fresh designer, DTEObj is still null, and Visual Studio is running with a project open. Today this throws NullReferenceException. Afterwards GetDTE finds the instance, any item named "Book1.doc" is removed, the file is added, and "Book1.doc" is returned. If Visual Studio is not running, the call now throws the ApplicationException instead. Second, ActiveSolutionProjects yields a value that is not an array. ScanDocuments, AddDocument and ExcludeDocument each throw a null reference today. Afterwards they return with the list untouched, return String.Empty, and do nothing, respectively.

Callers will see the following differences. AddDocument and ExcludeDocument no longer need a prior scan. A missing Visual Studio gives the named error in all three methods. The no-project results now also cover a missing array and a non-project first element. The ScanDocuments call with ".DOC" and ".DOT" still compiles and behaves the same when a project is present.

A test should pin down several things. AddDocument on a fresh designer must succeed without an earlier ScanDocuments. ExcludeDocument with no active project must leave the project untouched. ScanDocuments must leave a pre-filled ListBox unchanged when no project is active. All three must throw the ApplicationException with the exact existing text when GetDTE leaves DTEObj null.

@@ -69,13 +69,12 @@
         }
 
         /// <summary>
-        /// GetDTE is called first, and a null DTEObj after it raises an error. With no active
-        /// project the list is left as it was. Only the first active project is scanned.
-        /// </summary>
-        public void ScanDocuments(ListBox listBox, string documentExt, string templateExt)
-        {
-            EnvDTE.Project project = null;
-
+        /// Locates Visual Studio through GetDTE and returns the first active solution project. A
+        /// null DTEObj raises an error; a missing or empty project list, or a first entry that is
+        /// not a project, gives null.
+        /// </summary>
+        private EnvDTE.Project GetActiveProject()
+        {
             GetDTE();
 
             if (DTEObj == null)
@@ -86,7 +85,21 @@
             Array prjObjs = DTEObj.GetType().InvokeMember("ActiveSolutionProjects",
                 BindingFlags.GetProperty, null, DTEObj, null) as Array;
 
-            if (prjObjs.Length == 0)
+            if (prjObjs == null || prjObjs.Length == 0)
+                return null;
+
+            return prjObjs.GetValue(0) as EnvDTE.Project;
+        }
+
+        /// <summary>
+        /// GetDTE is called first, and a null DTEObj after it raises an error. With no active
+        /// project the list is left as it was. Only the first active project is scanned.
+        /// </summary>
+        public void ScanDocuments(ListBox listBox, string documentExt, string templateExt)
+        {
+            EnvDTE.Project project = GetActiveProject();
+
+            if (project == null)
                 return;
 
             try
@@ -94,7 +107,6 @@
                 // BeginUpdate stops redrawing during the many Add calls. The matching EndUpdate
                 // sits in the finally block, so the list redraws even if the walk throws.
                 listBox.BeginUpdate();
-                project = prjObjs.GetValue(0) as EnvDTE.Project;
                 ProcessItems(project.ProjectItems, listBox, documentExt, templateExt);
             }
             finally
@@ -153,20 +165,17 @@
         }
 
         /// <summary>
-        /// This does not call GetDTE, so DTEObj must already be set, for example by an earlier
-        /// ScanDocuments. A same-named item is removed before the file is added, so adding it again
-        /// replaces the entry instead of duplicating it. Returns the bare file name, or an empty
-        /// string when there is no active project.
+        /// Locates Visual Studio itself and raises an error when it is not found, so no earlier
+        /// ScanDocuments is needed. A same-named item is removed before the file is added, so adding
+        /// it again replaces the entry instead of duplicating it. Returns the bare file name, or an
+        /// empty string when there is no active project.
         /// </summary>
         public string AddDocument(String fileName)
         {
-            Array prjObjs = DTEObj.GetType().InvokeMember("ActiveSolutionProjects",
-                BindingFlags.GetProperty, null, DTEObj, null) as Array;
-
-            if (prjObjs.Length == 0)
+            EnvDTE.Project prjObj = GetActiveProject();
+
+            if (prjObj == null)
                 return String.Empty;
-
-            EnvDTE.Project prjObj = prjObjs.GetValue(0) as EnvDTE.Project;
 
             this.RemoveItem(prjObj.ProjectItems, Path.GetFileName(fileName));
             
@@ -178,17 +187,16 @@
 
         /// <summary>
         /// Takes the item out of the project tree by file name only, so the directory part of
-        /// fileName is ignored. Does nothing when no project is active.
+        /// fileName is ignored. Visual Studio is located first, raising an error when it is not
+        /// found. Does nothing when no project is active.
         /// </summary>
         public void ExcludeDocument(String fileName)
         {
-            Array prjObjs = DTEObj.GetType().InvokeMember("ActiveSolutionProjects",
-                BindingFlags.GetProperty, null, DTEObj, null) as Array;
-
-            if (prjObjs.Length == 0)
+            EnvDTE.Project prjObj = GetActiveProject();
+
+            if (prjObj == null)
                 return;
 
-            EnvDTE.Project prjObj = prjObjs.GetValue(0) as EnvDTE.Project;
             this.RemoveItem(prjObj.ProjectItems, Path.GetFileName(fileName));
         }
 
